In the document grid, Design can act on a different document from the highlighted one, because it follows the focused row and ignores the selection. When exactly one document is highlighted, Design should use it, so that users never design the wrong document. Otherwise keep today's choice.

DesignSelectedDocument takes its document from GetFocusedRecord and never looks at the selection; its own comment says that only the focused row counts, even when several rows are selected. In a grid that allows multiple selection, focus and selection are separate things. Ctrl+click on a highlighted row probably removes its highlight while still moving the focus there. Design then goes to a row the user has just deselected, while the one row that still looks chosen is ignored.

Take documents A and B, both highlighted, and a Ctrl+click that takes B out of the selection. The focused record is B and the selection holds only A. Today selectedDocument becomes B; with the new rule the selection count is 1, so it becomes A. With A, B and C highlighted and the focus on C, the result is C before and after, because the count is 3 and the focused record still decides. With nothing highlighted and B focused, B is still used.

I could refuse to design whenever focus and selection disagree, but that makes the user click again although a single highlighted row is already a clear answer. Taking the first of several selected records is no better: it would replace the focused document with an arbitrary one. So I let the selection win only when it holds exactly one record, and keep GetFocusedRecord for every other case. A missing selection also falls through to the focused record, and the null check before the event stays, so an empty grid still raises nothing.

The event's second parameter is typed object, so its signature does not change and the subscription in DocumentController still compiles. That handler also receives the grid view; whether it reads the focused row from it again has to be checked, since that would bring the mismatch back. The header and the event summary both speak of the focused document and need new wording. A test should pin down one selected row with the focus elsewhere, several selected rows, and no selection with a focused row.

@@ -2,11 +2,12 @@
  * Document grid control: New, Delete and Copy call the base grid's add, delete and copy
  * operations, while Design and Set filter are passed on to subscribers through internal events.
  * Each action can start from the popup menu or from the bottom button row, and both lead to the
- * same private method, so the two entry points behave alike. Design sends only the focused record;
- * Set filter sends every selected record.
+ * same private method, so the two entry points behave alike. Design sends one record: the selected
+ * one if exactly one is selected, otherwise the focused one. Set filter sends every selected record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraGrid.Views.Grid;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using static Fentavex.TypicalManager.Common.UI.GuiSupport;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Subscribers get the grid view together with the focused document.
+        /// Subscribers get the grid view together with the document to design.
         /// </summary>
         internal delegate void DesignDocument( GridView gridView, object selectedDocument );
         internal delegate void SetFilterParametersDocument( IReadOnlyCollection<IFentavexBase> selectedDocuments );
@@ -90,9 +91,19 @@
 
         private void DesignSelectedDocument()
         {
-            // Only the focused row counts here, even when several rows are selected.
-            FentavexBase selectedDocument = GetFocusedRecord();
-            // With no focused record the event is not raised.
+            IReadOnlyCollection<IFentavexBase> selectedDocuments = GetSelectedRecords();
+            object selectedDocument;
+            if( selectedDocuments?.Count == 1 )
+            {
+                // A single selected row is the user's choice, even if the focus is on another row.
+                selectedDocument = selectedDocuments.First();
+            }
+            else
+            {
+                // With no row or several rows selected, the focused row decides.
+                selectedDocument = GetFocusedRecord();
+            }
+            // With no document to design the event is not raised.
             if( selectedDocument != null )
             {
                 // Nothing happens if no handler is attached.
